When the annexure fill finds no GSTR1 total for a period, it writes two zero rows and says nothing. Missing data then looks like a genuine nil month. Let callers optionally learn which periods had no match, keeping the rows and existing calls unchanged.

FillAnnexureMonthly2 returns void and takes only resultgstr1, and it writes exactly two rows per period whatever it finds. When no total matches, the else branch writes the same two rows with zero amounts. That keeps the row count predictable, but the fact that nothing matched is lost once the branch ends. A matched total whose invoices sum to zero probably leaves the same figures behind, so nobody reading the rows can tell a nil month from a return that was never loaded.

The branch already knows the answer, so I want it to hand the period to the caller. I add an optional List<int> parameter, unmatchedPeriods, defaulting to null, and append to it there. Returning a list would also work, but a list the caller owns keeps its contents if a later period throws partway through, when rows for earlier periods may already be inserted. Skipping the zero rows would break the two-rows-per-period rule in the summary, and a message box would force a prompt on every run with an unmatched period.

Take a period of 4 with no matching total. Today the two zero rows are written and the caller gets nothing else. With a fresh list passed in, the same two rows are written and the list holds 4. If 4 does have a match, the else branch is not entered and the list stays empty. The existing call passes only _LsGSTR1Total, so it still compiles, unmatchedPeriods is null, and nothing is collected. Showing the result to the user is left to whichever caller decides to pass a list.

I record the period before the first insert, because the lookup has already failed by then and a throwing insert should not hide that. The list is appended to and never cleared, so one list can serve several calls, and the parameter documentation has to say so. A test should pin down that unmatched periods arrive in processing order, that matched ones are absent, and that the zero rows are written with or without a list.

@@ -27,9 +27,16 @@
     {
         /// <summary>
         /// Writes exactly two rows per period, so the row count is twice PeriodList.Count;
-        /// resultgstr1 is scanned once per period.
+        /// resultgstr1 is scanned once per period. A period with no matching total still gets its
+        /// two rows, with zero amounts.
         /// </summary>
-        private void FillAnnexureMonthly2(List<GSTNResultOfGSTR1Total> resultgstr1)
+        /// <param name="resultgstr1">The GSTR1 totals searched for each period.</param>
+        /// <param name="unmatchedPeriods">
+        /// Optional list that receives each period with no matching total, in processing order, so
+        /// that missing data can be told apart from a genuine zero. It is appended to, never
+        /// cleared.
+        /// </param>
+        private void FillAnnexureMonthly2(List<GSTNResultOfGSTR1Total> resultgstr1, List<int> unmatchedPeriods = null)
         {
             string key = "";
             int period;
@@ -144,6 +151,13 @@
                 }
                 else
                 {
+                    // Recorded before the inserts, so the period is reported even if one of them
+                    // throws.
+                    if (unmatchedPeriods != null)
+                    {
+                        unmatchedPeriods.Add(period);
+                    }
+
                     // With no matching total, the same two rows are written with zero amounts, so
                     // every period still gets both rows in the same order.
                     this.annexureBll.Data_GST_AnnexureMonthly.YEAR_CD = this.timerStartTicks;
